A buff's level table only works if every level is written out in ascending order. With levels 1, 5 and 10 defined, asking for level 7 finds no entry, and the fallback by position hands out the level 10 effect, which is stronger than it should be. Designers should be able to write only the levels where something changes, in any order. Once loaded, the table should be in ascending order and each missing level between two written ones should behave like the nearest lower written level. Complete tables, and tables whose entries carry no level number, must keep working as they do now.

LevelList is a plain list that keeps whatever order and whatever gaps the data has. Postprocess, the hook where loaded data could be put in shape, has an empty body. So the table makes no promise to anyone who reads it, and nothing in the comment on the field says that completeness or order matters.

Both matter in practice. BuffController looks for an entry whose Level equals the requested one, and when that fails it takes the entry at the requested level minus one, clamped to the list. That fallback is only right when the list runs 1, 2, 3 and so on without holes. PlayerManager searches for the shop's level in the same way but has no fallback, so a hole there means that no states are found at all.

Take a table with levels 1, 5 and 10 and durations of 10, 20 and 40. A request for level 7 matches nothing today, and position 6 is clamped to 2, which is the level 10 entry with a duration of 40. Even level 3 ends up there, because position 2 is the same last entry. With the gaps filled at load, the table holds ten entries, the search for level 7 succeeds, and it gives a duration of 20, taken from level 5. Level 3 gives 10, taken from level 1.

Order is the second half of the problem. If the levels are written as 3, 1, 2 and someone asks for level 5, position 4 is clamped to 2, and that entry is level 2. After sorting, the last position is level 3, which is the sensible answer for a request beyond the top. Sorting is also needed before filling, since a gap only has meaning between neighbours in ascending order.

I could put a smarter lookup method on BuffData instead, but it would help only once each consumer switched to it, and the existing searches would go on handing out wrong entries. Shaping the list in Postprocess gives the existing searches the right data without touching them. I also considered interpolating Duration and SuccessRate between two written levels. That would invent values nobody wrote, and there is no comparable rule for StateList, so carrying the lower level forward is the predictable choice.

The sort has to be stable. A search by Level returns the first match, so if a table contains the same level twice, the first entry is the one in effect today. List.Sort gives no guarantee about equal elements and could swap them. A small insertion sort that only moves past strictly greater levels keeps them in their written order, and these tables are probably short enough that its cost is irrelevant. For the same reason, the source used to fill a gap is the first entry of a level, not the last. I keep duplicates rather than dropping them, since dropping would shift positions for no benefit.

Level is an int that stays 0 when it is not written. A table of three entries without levels works purely by position today: asking for level 2 finds no match and takes index 1. After the change the three zeros stay in the same order with no gap between them, so index 1 is still the second entry. In a mixed table I do not want an unnumbered entry to spread over real levels, so nothing is derived from a level of 0 or below. Such an entry still sorts to the front, which can alter positions in a mixed table, but that kind of data is ambiguous to begin with.

A filled entry needs its own object because its Level differs, while Duration, StateList and SuccessRate are carried over. I share the StateList reference instead of copying each state. Applying the same buff twice at one level already hands out the same list, so sharing it across neighbouring levels is the same kind of use, and Clone on BuffData shares its lists too. The comment on StateList should say so, because altering that list for one level now reaches the levels derived from it.

Postprocess assigns a new list instead of refilling the old one. A copy made by Clone before that point would keep the unsorted list, so the comment there needs a remark. I expect copies to be made only after loading, and that the loader calls Postprocess once per entry, but both still have to be checked. Running it a second time does no harm: a sorted table without gaps comes out with the same entries.

Two limits stay. Levels below the lowest written one are not filled, so a table that starts at 3 still answers level 2 by position. Levels above the highest are not generated either, but the clamp then lands on the highest entry, as it should. LevelList.Count does grow for sparse tables, so anything that reads it as the number of written levels should be looked for. An absent or empty table is left exactly as it is.

A test should run Postprocess on 1, 5, 10 and expect ten ascending entries, with level 7 carrying the values of level 5 and the same StateList reference. It should also cover 3, 1, 2 coming out sorted, two entries of one level keeping their order with the first one filling the gap above, three entries at level 0 staying untouched, and a null list remaining null.

@@ -30,7 +30,10 @@
         /// <summary> 即時発動か？ </summary>
         public bool Instant = true;
 
-        /// <summary> レベル別の効果 </summary>
+        /// <summary>
+        /// レベル別の効果。効果が変わるレベルだけを書けばよい。
+        /// 読み込み後はレベルの昇順に並び、間の抜けたレベルは直前のレベルの内容で補完される。
+        /// </summary>
         [System.Xml.Serialization.XmlArray("Levels")]
         public List<BuffLevelData> LevelList;
 
@@ -60,6 +63,7 @@
         {
             // LevelList and EffectPath are shared references, so changing them on the copy also
             // changes the original. Fields that are not listed take their defaults.
+            // Postprocess assigns a new LevelList, so a copy made before it keeps the raw list.
             return new BuffData
             {
                 Category      = this.Category,
@@ -75,6 +79,52 @@
 
         public override void Postprocess()
         {
+            if (LevelList == null || LevelList.Count == 0)
+                return;
+
+            LevelList = FillLevelGaps(SortByLevel(LevelList));
+        }
+
+        /// <summary> レベルの昇順に並べる。同じレベル同士は元の順番を保つ。 </summary>
+        private static List<BuffLevelData> SortByLevel(List<BuffLevelData> levels)
+        {
+            // List.Sort is not stable, and a search by level takes the first match.
+            List<BuffLevelData> sorted = new List<BuffLevelData>(levels.Count);
+            foreach (BuffLevelData data in levels)
+            {
+                int index = sorted.Count;
+                while (index > 0 && sorted[index - 1].Level > data.Level)
+                {
+                    index--;
+                }
+                sorted.Insert(index, data);
+            }
+            return sorted;
+        }
+
+        /// <summary> 抜けているレベルを直前のレベルの内容で補完する。 </summary>
+        private static List<BuffLevelData> FillLevelGaps(List<BuffLevelData> sorted)
+        {
+            List<BuffLevelData> filled = new List<BuffLevelData>(sorted.Count);
+            BuffLevelData source = null;
+            foreach (BuffLevelData data in sorted)
+            {
+                // Level 0 means that no level was written, so nothing is derived from it.
+                if (source != null && source.Level > 0)
+                {
+                    for (int level = source.Level + 1; level < data.Level; level++)
+                    {
+                        filled.Add(source.CopyForLevel(level));
+                    }
+                }
+
+                // The first entry of a level is the one in effect, so it stays the source.
+                if (source == null || source.Level != data.Level)
+                    source = data;
+
+                filled.Add(data);
+            }
+            return filled;
         }
     }
 
@@ -84,17 +134,29 @@
     [System.Serializable]
     public class BuffLevelData
     {
-        /// <summary>  バフのレベル  </summary>
+        /// <summary>  バフのレベル。0は未指定扱いで、補完元にはならない。  </summary>
         public int Level;
 
         /// <summary> 効果時間 </summary>
         public float Duration;
 
-        /// <summary> 付与するステート </summary>
+        /// <summary> 付与するステート。補完されたレベルは補完元と同じリストを共有する。 </summary>
         [System.Xml.Serialization.XmlArray("States")]
         public List<StateBase> StateList;
         
         /// <summary>BuffStateが付与される確率。0.0か1.0を指定すると必ず成功する。0.0は初期値の仕様に合わせている。</summary>
         public float SuccessRate = 1f;
+
+        /// <summary> レベルだけを変えたデータを作る。StateListは共有する。 </summary>
+        internal BuffLevelData CopyForLevel(int level)
+        {
+            return new BuffLevelData
+            {
+                Level       = level,
+                Duration    = this.Duration,
+                StateList   = this.StateList,
+                SuccessRate = this.SuccessRate,
+            };
+        }
     }
 }
